Only one thing should move the scroll panel at a time. Today a snap animation keeps running after a newer scroll, an instant jump, a drag or a resize has taken over. The panel can fight the finger, settle on a page other than the selected one, or announce a page twice. Hiding the object mid-animation can strand it between pages. The panel should always come to rest exactly on the selected page, a drag should pick it up from where it is, and each page change should be announced once, with the new selection already in place.

The panel has several writers and no notion of which one is in charge. ScrollTo, Update, InitScreens and CancelDrag all set anchoredPosition.x, and ScrollTo and InputUp start ScrollPanelCoroutine without keeping a handle. Once started, a snap runs all its steps toward the destinationX it was given, whatever happens to the panel meanwhile. That is the root of every symptom here, so I want a single owner for the panel's position rather than a patch in each method.

The clearest failure is an instant jump during a snap. Take pages 800 wide and a snap from page 0 to page 1, so destinationX is -800. If ScrollToInstant(3) arrives after five steps, the present code puts the panel at -2400 and raises onSnapStep with 3, but the old coroutine goes on lerping toward -800. With its remaining ratios climbing from 5/20 to 19/20 it ends practically at -800, then reports SelectedIndex, which is 3. The panel shows page 1 while everything else believes page 3. The skin shop manager does use the instant call, so this path matters.

Two animated scrolls in quick succession compete too. Suppose the first is at ratio 0.8 toward -800 and the second at 0.15 toward -1600. From -800 the second moves the panel to -920 and the first pulls it back to -824. The panel hangs near page 1 until the first finishes, and page 2 is then announced twice, once by each coroutine. With one tracked snap, the second request stops the first and continues from the current position, and only its landing is announced.

Dragging has the same conflict plus a jump. Update positions the panel from SelectedIndex, which already names the destination page while a snap is in flight. With Screen.width 1080, a snap to page 1 that has reached -300 and a leftward drag of 135 px, the present code writes -800 - 100 = -900, and the coroutine then pulls toward -800. I take the panel's own x as the drag origin when the threshold is passed, so the same input gives -300 - 100 = -400 and nothing else writes to it.

For a panel at rest that origin equals the page position, so ordinary drags are unchanged. From page 1 at -800, a 270 px leftward drag gives -1000 before and after. The initial 10 percent threshold stays, including the small step when the drag first engages. One tiny difference is that a drag returned exactly to its press point now puts the panel back on its origin, where today neither branch runs and it keeps its last position.

Edge resistance has to follow the position instead of the selected index. Today it damps the whole offset when SelectedIndex is the first or last page, which would make a panel caught on its way to the last page feel stiff long before the edge. I damp only the part beyond the edge. On the last of three pages at -1600, the 270 px drag still gives -1640. If the panel is caught while already overscrolled, the limit widens to the origin, so it does not jump on capture.

I stop the snap when the drag passes its threshold, not when the pointer goes down. Stopping on the press would oblige every tap to restart the animation. A tap therefore leaves a running snap alone, and the 2 pixel early return in InputUp remains for it. That return must not apply once a drag has started, because a pointer brought back near its start would leave the panel wherever the drag had put it.

The fromButton argument tries to keep the panel still under a held touch, but it has a hole. If a button's click is delivered before InputUp, only SelectedIndex changes, and a release within 2 pixels returns without moving anything. What matters is whether a drag owns the panel, not whether a pointer is down. So any animated scroll starts unless a drag is under way, in which case the release settles it. That makes the argument redundant. It also means ChangeScrollIndex waits for the release during a drag, where today it starts an animation against the finger.

_isDragging then becomes a live state, so it has to be cleared on release and on cancel along with the touch flag and the held button. I gather those into one helper shared by InputUp and CancelDrag. The button handling during a drag keeps its per-frame behaviour; the two identical copies become one because both drag directions now share the same position calculation.

Deactivation is the quiet case. OnDisable calls ScrollTo with the current index, which returns immediately, and CancelDrag acts only when a touch is held. Unity stops coroutines when the object is deactivated, so a snap in flight leaves the panel between pages with its page change never announced. CancelDrag should also cover a running snap. I keep it conditional on a touch or a snap, so an idle panel is not written to during teardown, when the referenced transforms may already be gone.

Announcing from OnDisable would be unwise, since the page dots are switched with SetActive and are probably in a hierarchy that is itself being deactivated. Instead I remember that a page change is unannounced and let Update land and report it once nothing is moving the panel. The same rule serves InitScreens: a resize from 800 to 600 during a snap to page 1 places the panel at -600 at once, where today the old coroutine would carry it back to about -800, and the report follows on the next Update. A snap back to an unchanged page that is cut short has nothing to report.

SelectedIndex must be assigned before listeners run. For instant scrolls the present code invokes onSnapStep first, so a handler reading the property sees the previous page. The dots compare against SelectedIndex, so this ordering probably shows. The argument passed stays the same, and a request for the current page or one out of range still does nothing.

I considered a tween library call or a time-based animation, but m_AutoMoveSteps is a public setting and either choice would change the feel of the snap. The step count, wait and easing stay as they are. The one addition is an exact placement at the end, which also covers settings that yield zero or one step: today those report a landing without moving the panel, because the only ratio used, if any, is 0. The zero-step case is handled before starting a coroutine, so the stored handle never refers to one that has already finished.

Tests should pin final x, selected page and the number of announcements together. Useful cases are an instant jump during a snap, two quick scrolls, a drag begun mid-snap, a resize mid-snap, disabling and re-enabling mid-snap, and a button scroll during a steady press. Plain drags from rest, both edges, and the release threshold on either side of 0.75 of the screen width should keep their present results. A listener that reads SelectedIndex during an instant scroll should see the index it was passed.

@@ -3,6 +3,7 @@
  * release. Start can inset the reference view, then InitScreens sizes every screen to the computed
  * width. Update turns mouse presses into InputDown and InputUp and moves the panel while a drag is
  * past its threshold. InputUp picks the next, previous or current page from the drag distance.
+ * The panel has one mover at a time: a drag, or a single snap animation that any newer move stops.
  * SelectedIndex holds the current page, and onSnapStep fires when a scroll lands.
  */
 using DG.Tweening;
@@ -17,7 +18,8 @@
     #region Attributes
     /// <summary>
     /// Receives the page index when a scroll lands. This happens at the end of
-    /// ScrollPanelCoroutine, or at once for instant scrolls. SkinPages uses it to light its dots.
+    /// ScrollPanelCoroutine, at once for instant scrolls, or in the next Update when the animation
+    /// was cut short. SelectedIndex already holds the new page. SkinPages uses it to light its dots.
     /// </summary>
     public delegate void OnSnapStep(int _StepIndex);
     public OnSnapStep onSnapStep;
@@ -25,6 +27,11 @@
     #region General components
     public int SelectedIndex { get; private set; }
     public int IndexCount => _screensTransforms.Length;
+
+    // Example: rect.width 1000, offsetMin.x 100 and offsetMax.x -100 give 800.
+    private float PageWidth => _SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x;
+    // Page i sits at x = -i * PageWidth.
+    private float SelectedPageX => -SelectedIndex * PageWidth;
     #endregion
 
     #region Configs
@@ -55,8 +62,8 @@
     #region Internal
     /// <summary>
     /// m_CanScroll gates Update and becomes true only at the end of Start. _initialTouchDone is
-    /// true from InputDown until InputUp or CancelDrag. _isDragging records that the drag passed
-    /// its start threshold.
+    /// true from InputDown until InputUp or CancelDrag. _isDragging is true from the moment the
+    /// drag passes its start threshold until the touch ends, and means the drag owns the panel.
     /// </summary>
     private bool m_CanScroll;
     private bool _initialTouchDone;
@@ -67,6 +74,18 @@
     /// </summary>
     private Button _disabledButton;
     private Vector2 _initialDragPos;
+    /// <summary>
+    /// Panel x that the current drag is measured from.
+    /// </summary>
+    private float _dragOriginX;
+    /// <summary>
+    /// The running snap animation, or null when none is running.
+    /// </summary>
+    private Coroutine _snapCoroutine;
+    /// <summary>
+    /// True while SelectedIndex has changed and onSnapStep has not reported it yet.
+    /// </summary>
+    private bool _stepPending;
     #endregion
     #endregion
 
@@ -120,15 +139,13 @@
 
     public void InitScreens()
     {
-        // Example: rect.width 1000, offsetMin.x 100 and offsetMax.x -100 give 800. The same
-        // formula is repeated wherever the page width is needed.
-        var screenWidth = _SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x;
+        var screenWidth = PageWidth;
         for (int i = 0; i < _screensTransforms.Length; i++)
             _screensTransforms[i].sizeDelta = new Vector2(screenWidth, _SizeReferentView.rect.height);
 
-        // Page i sits at x = -i * screenWidth, so the panel is placed back on the current page
-        // after resizing.
-        _scrollPanelTransform.anchoredPosition = new Vector2(-SelectedIndex * screenWidth, _scrollPanelTransform.anchoredPosition.y);
+        // The page positions depend on the width, so the panel is placed back on the current page
+        // after resizing. A snap in progress ends here, and Update reports its page.
+        PlaceOnSelectedPage();
     }
 
     #endregion
@@ -137,17 +154,17 @@
     public void ScrollToInstant(int i)
     {
         // Instant moves jump the panel and raise onSnapStep in the same call.
-        ScrollTo(i, false, true);
+        ScrollTo(i, true);
     }
 
     public void ScrollTo(int i)
     {
-        // This is flagged as a button scroll. If a touch is held, only SelectedIndex changes, and
-        // the release or cancel moves the panel to it.
-        ScrollTo(i, true);
-    }
-
-    private void ScrollTo(int i, bool fromButton, bool Instant = false)
+        // While a drag owns the panel only SelectedIndex changes, and the release or cancel moves
+        // the panel to it.
+        ScrollTo(i, false);
+    }
+
+    private void ScrollTo(int i, bool Instant)
     {
         // Asking for the current page returns at once, so no onSnapStep is raised.
         if (SelectedIndex == i)
@@ -156,22 +173,15 @@
         // Out-of-range indexes are ignored and SelectedIndex stays unchanged.
         if (i >= 0 && i <= _screensTransforms.Length - 1)
         {
-            var screenWidth = (_SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x);
+            // SelectedIndex is updated before the panel moves, so onSnapStep listeners that read
+            // it see the new page.
+            SelectedIndex = i;
+            _stepPending = true;
 
             if (Instant)
-            {
-                _scrollPanelTransform.anchoredPosition = new Vector2(-i * screenWidth, _scrollPanelTransform.anchoredPosition.y);
-                onSnapStep?.Invoke(i);
-            }
-            else if (!fromButton || !_initialTouchDone)
-            {
-                // This animates from the current position. It runs for drag releases,
-                // ChangeScrollIndex, and button scrolls made while no touch is held.
-                StartCoroutine(ScrollPanelCoroutine(m_ReplacementDuration, -i * screenWidth));
-            }
-            // SelectedIndex is updated at once, before any animation ends, so the coroutine
-            // reports the new page.
-            SelectedIndex = i;
+                LandOnSelectedPage();
+            else if (!_isDragging)
+                SnapToSelectedPage();
         }
     }
 
@@ -196,54 +206,57 @@
     {
         if (_initialTouchDone)
         {
-            _initialTouchDone = false;
-            ActiveDisableButton(true);
-            _disabledButton = null;
+            var wasDragging = _isDragging;
+            EndTouch();
 
             // This is start minus current, so a positive x means the pointer moved left, toward
             // the next page.
             var magnitude = _initialDragPos - ((Vector2)Input.mousePosition);
-            // Releases within 2 pixels of the press return here without starting a snap animation.
-            if (magnitude.magnitude < m_ScrollMinimumMagnitude)
+            // Taps released within 2 pixels of the press return here and leave any running snap
+            // alone. A drag brought back to its start still has to settle.
+            if (!wasDragging && magnitude.magnitude < m_ScrollMinimumMagnitude)
             {
                 return;
             }
 
-            var screenWidth = (_SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x);
             // With Screen.width 1080 and sensibility 0.75, a leftward drag over 810 px advances a
             // page. A rightward drag over 810 px goes back. Anything less animates back to the
             // current page.
             if (SelectedIndex + 1 < _screensTransforms.Length && magnitude.x > m_ScrollReleaseSensibility * Screen.width)
-                ScrollTo(SelectedIndex + 1, false);
+                ScrollTo(SelectedIndex + 1);
             else if (SelectedIndex > 0 && magnitude.x < -m_ScrollReleaseSensibility * Screen.width)
-                ScrollTo(SelectedIndex - 1, false);
+                ScrollTo(SelectedIndex - 1);
             else
-                StartCoroutine(ScrollPanelCoroutine(m_ReplacementDuration, -SelectedIndex * screenWidth));
-
-        }
+                SnapToSelectedPage();
+
+        }
+    }
+
+    private void EndTouch()
+    {
+        // Releases the panel and gives the held button back.
+        _initialTouchDone = false;
+        _isDragging = false;
+        ActiveDisableButton(true);
+        _disabledButton = null;
     }
 
     private void CancelDrag()
     {
-        // Unlike InputUp, this snaps straight back to the current page, with no animation and no
-        // onSnapStep.
-        if (_initialTouchDone)
-        {
-            _initialTouchDone = false;
-            ActiveDisableButton(true);
-            _disabledButton = null;
-
-            var screenWidth = (_SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x);
-            _scrollPanelTransform.anchoredPosition = new Vector2(-SelectedIndex * screenWidth, _scrollPanelTransform.anchoredPosition.y);
+        // Unlike InputUp, this puts the panel straight on the current page, with no animation and
+        // no onSnapStep. A running snap is cut short the same way. An idle panel is not touched.
+        if (_initialTouchDone || _snapCoroutine != null)
+        {
+            EndTouch();
+            PlaceOnSelectedPage();
         }
     }
 
 
     private void OnDisable()
     {
-        // ScrollTo returns at once here because the index equals SelectedIndex, so CancelDrag does
-        // the snapping.
-        ScrollTo(SelectedIndex, false);
+        // A page change that was still on its way is reported by Update after re-enabling, since
+        // listeners may not be able to toggle objects while the hierarchy is deactivating.
         CancelDrag();
     }
 
@@ -263,68 +276,66 @@
             InputUp();
 
         if (_initialTouchDone)
-        {
-            var magnitude = _initialDragPos - ((Vector2)Input.mousePosition);
-            var x = magnitude.x;
-            var screenWidth = (_SizeReferentView.rect.width - _SizeReferentView.offsetMin.x + _SizeReferentView.offsetMax.x);
-            // This maps a pixel drag to panel units. With Screen.width 1080 and screenWidth 800, a
-            // 270 px leftward drag gives 0.25 * 800 = 200, and the panel sits at -SelectedIndex *
-            // 800 - 200.
-            var velocity = (x / Screen.width) * screenWidth;
+            DragPanel();
+
+        // A page change whose animation was cut short, by OnDisable or InitScreens, lands here.
+        if (_stepPending && _snapCoroutine == null && !_isDragging)
+            LandOnSelectedPage();
+    }
+
+    private void DragPanel()
+    {
+        // Start minus current, so a positive x is a leftward drag.
+        var x = _initialDragPos.x - Input.mousePosition.x;
+        if (!_isDragging)
+        {
             // Before the drag starts it must exceed 10% of Screen.width (108 px at 1080). Once
             // dragging, any offset moves the panel.
-            var min = _isDragging ? 0 : m_DPIDistPercentToScroll;
-            if (magnitude.x > min * Screen.width)
+            if (Mathf.Abs(x) <= m_DPIDistPercentToScroll * Screen.width)
+                return;
+
+            // The drag takes the panel over from any running snap, at the place it has reached.
+            StopSnap();
+            _dragOriginX = _scrollPanelTransform.anchoredPosition.x;
+            _isDragging = true;
+        }
+
+        HoldSelectedButton();
+
+        // This maps a pixel drag to panel units. With Screen.width 1080 and a page width of 800, a
+        // 270 px leftward drag gives 0.25 * 800 = 200, and the panel sits at _dragOriginX - 200.
+        var pageWidth = PageWidth;
+        var targetX = _dragOriginX - (x / Screen.width) * pageWidth;
+
+        // Past the first or last page the panel moves only m_EdgeScrolling (0.2) as far, which
+        // gives a resisting overscroll. A panel caught while overscrolled resists from there on,
+        // so it does not jump.
+        var maxX = Mathf.Max(0f, _dragOriginX);
+        var minX = Mathf.Min(-(_screensTransforms.Length - 1) * pageWidth, _dragOriginX);
+        if (targetX > maxX)
+            targetX = maxX + (targetX - maxX) * m_EdgeScrolling;
+        else if (targetX < minX)
+            targetX = minX + (targetX - minX) * m_EdgeScrolling;
+
+        SetPanelX(targetX);
+    }
+
+    private void HoldSelectedButton()
+    {
+        if (EventSystem.current == null)
+            return;
+
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null)
+        {
+            // The currently selected interactable button has its component disabled for the drag.
+            // A button disabled earlier is re-enabled before it is replaced.
+            var button = selected.GetComponent<Button>();
+            if (button != null && button.interactable)
             {
-                _isDragging = true;
-                if(EventSystem.current != null)
-                {
-                    var gameObject = EventSystem.current.currentSelectedGameObject;
-                    if (gameObject != null)
-                    {
-                        // The currently selected interactable button has its component disabled
-                        // for the drag. A button disabled earlier is re-enabled before it is
-                        // replaced.
-                        var button = gameObject.GetComponent<Button>();
-                        if (button != null && button.interactable)
-                        {
-                            ActiveDisableButton(true);
-                            _disabledButton = button;
-                            ActiveDisableButton(false);
-                        }
-                    }
-                }
-
-                // Dragging past the last page moves only m_EdgeScrolling (0.2) as far, which gives
-                // a resisting overscroll.
-                if (SelectedIndex == _screensTransforms.Length - 1)
-                    velocity *= m_EdgeScrolling;
-
-                _scrollPanelTransform.anchoredPosition = new Vector2(-SelectedIndex * screenWidth - velocity, _scrollPanelTransform.anchoredPosition.y);
-            }
-            else if (magnitude.x < -min * Screen.width)
-            {
-                _isDragging = true;
-                if (EventSystem.current != null)
-                {
-                    var gameObject = EventSystem.current.currentSelectedGameObject;
-                    if (gameObject != null)
-                    {
-                        var button = gameObject.GetComponent<Button>();
-                        if (button != null && button.interactable)
-                        {
-                            ActiveDisableButton(true);
-                            _disabledButton = button;
-                            ActiveDisableButton(false);
-                        }
-                    }
-                }
-
-                // This mirrors the last-page case for dragging right past the first page.
-                if (SelectedIndex == 0)
-                    velocity *= m_EdgeScrolling;
-
-                _scrollPanelTransform.anchoredPosition = new Vector2(-SelectedIndex * screenWidth - velocity, _scrollPanelTransform.anchoredPosition.y);
+                ActiveDisableButton(true);
+                _disabledButton = button;
+                ActiveDisableButton(false);
             }
         }
     }
@@ -340,31 +351,67 @@
     }
     #endregion
 
+    #region Panel Movement
+    private void SetPanelX(float x)
+    {
+        _scrollPanelTransform.anchoredPosition = new Vector2(x, _scrollPanelTransform.anchoredPosition.y);
+    }
+
+    private void StopSnap()
+    {
+        if (_snapCoroutine != null)
+        {
+            StopCoroutine(_snapCoroutine);
+            _snapCoroutine = null;
+        }
+    }
+
+    private void SnapToSelectedPage()
+    {
+        // A newer snap replaces the running one and continues from the current position.
+        StopSnap();
+
+        // With duration 0.2 and 100 steps per second, this gives floor(20) = 20 steps of 0.01 s.
+        // Below one step there is nothing to animate and the panel lands at once.
+        int steps = Mathf.FloorToInt(m_ReplacementDuration * m_AutoMoveSteps);
+        if (steps > 0)
+            _snapCoroutine = StartCoroutine(ScrollPanelCoroutine(steps));
+        else
+            LandOnSelectedPage();
+    }
+
+    private void PlaceOnSelectedPage()
+    {
+        // A drag in progress goes on from the new position.
+        StopSnap();
+        _dragOriginX = SelectedPageX;
+        SetPanelX(_dragOriginX);
+    }
+
+    private void LandOnSelectedPage()
+    {
+        PlaceOnSelectedPage();
+        _stepPending = false;
+        onSnapStep?.Invoke(SelectedIndex);
+    }
+    #endregion
+
     #region Coroutines
-    private IEnumerator ScrollPanelCoroutine(float duration, float destinationX)
-    {
-
-        // With duration 0.2 and 100 steps per second, this gives floor(20) = 20 steps of 0.01 s.
-        // If duration * m_AutoMoveSteps is below 1, no steps run and onSnapStep fires at once.
-        int steps = Mathf.FloorToInt(duration * m_AutoMoveSteps);
+    private IEnumerator ScrollPanelCoroutine(int steps)
+    {
         float stepDuration = 1f / m_AutoMoveSteps;
         for (int i = 0; i < steps; ++i)
         {
             var ratio = ((float)i) / ((float)steps);
             // Each lerp starts from the current position with ratio 0, 1/20 up to 19/20. Early
             // steps cover most of the distance and later ones slow down, and ratio stays below 1.
-            var x = Mathf.Lerp(_scrollPanelTransform.anchoredPosition.x, destinationX, ratio);
-
-            _scrollPanelTransform.anchoredPosition = new Vector2(x, _scrollPanelTransform.anchoredPosition.y);
+            SetPanelX(Mathf.Lerp(_scrollPanelTransform.anchoredPosition.x, SelectedPageX, ratio));
             yield return new WaitForSeconds(stepDuration);
         }
 
-        if (onSnapStep != null)
-        {
-            // This reports SelectedIndex at the end, not destinationX, so a newer ScrollTo during
-            // the animation is what gets reported.
-            onSnapStep(SelectedIndex);
-        }
+        // The handle is cleared first, so landing does not stop the coroutine it runs in.
+        _snapCoroutine = null;
+        LandOnSelectedPage();
     }
 
     #endregion
@@ -379,12 +426,12 @@
     /// <param name="_Increase"></param>
     public void ChangeScrollIndex(bool _Increase)
     {
-        // ScrollTo's range check ignores steps past either end, and fromButton false means the
-        // move always animates.
+        // ScrollTo's range check ignores steps past either end. During a drag the panel moves to
+        // the new page on release.
         if (_Increase)
-            ScrollTo(SelectedIndex + 1, false);
+            ScrollTo(SelectedIndex + 1);
         else
-            ScrollTo(SelectedIndex - 1, false);
+            ScrollTo(SelectedIndex - 1);
     }
     #endregion
     #endregion
